Listeners to the assistant's step-changed event cannot tell what happened. The event carries the current step and null event args, and on the synchronous path it also fires when the move was refused by the finalize hook or aimed past the end of the list. A screen that animates, moves focus or resets input on this event therefore reacts to moves that never took place. The event should tell listeners which position was requested, in which direction, and whether the assistant went there. Existing handlers must keep compiling, and when the event fires must not change.

The StepID setter treats every value that differs from the current one as an attempt. It checks the value against the step count, asks FinalizeStep with the direction, and stores the value only if both agree. After those nested checks it carries on regardless: it raises the property notifications, calls PerformStep and raises OnStepChanged. A refused attempt and a successful one therefore end in the same event, with the same shape: the current Step and null.

The setter knows the answer for a short while and then throws it away. The direction exists only as the expression handed to FinalizeStep, and the outcome exists only as which branch ran. A listener would have to remember the last step it saw and compare, and even then it learns nothing about what was asked for. The second parameter of the delegate is already an EventArgs, so there is an unused slot meant for exactly this information.

Take an assistant with 4 steps standing on position 1. If something sets StepID to 2 and FinalizeStep returns false, a handler today receives the step at position 1 and null. With the new arguments it receives the same step plus RequestedStepID 2, IsNext true and Moved false. If StepID is set to 4 instead, the test 4 < 4 fails and FinalizeStep is never asked. The handler again gets the step at position 1 and null today, and will get RequestedStepID 4, IsNext true and Moved false.

An accepted step back shows the other half. From position 2 to position 1, with the hook agreeing, the handler today gets the step at position 1 and null, which looks the same as the refused case above. Afterwards it gets RequestedStepID 1, IsNext false and Moved true. A screen can then slide in the right direction, or do nothing at all when Moved is false.

The obvious alternative is to stop raising the event when the move is refused. I decide against it because a handler may depend on being called after a refusal, for instance to refresh a message that the hook has just set. Silencing the event would change behaviour for such a handler without warning. Reporting the outcome lets each listener choose. PerformStep also keeps running after a refusal, just as it does now, and I only state that in the comment beside it.

I also leave the StepChangedEvent delegate alone. Giving it a more specific second parameter would read better, but handlers written against EventArgs with an explicit delegate type, and any code that names the delegate, would be at risk for little gain. Passing a subclass of EventArgs through the existing signature keeps every handler compiling, and those that want the details can cast. The one difference an old handler can observe is that its second argument is no longer null. I expect none of them to test for null, but a quick search through the subscribers should confirm it.

The direction has to be read before _stepid is overwritten, because afterwards the comparison would always be false. I take it into a local ahead of the range check and pass that local to FinalizeStep, so the hook gets the same value as before and the event agrees with it. The outcome starts as false and becomes true only next to the assignment of _stepid, which leaves no other way to report a move. The very first selection starts from a sentinel larger than any position, so it counts as not forward. I keep that consistent with what the hook is told and document it, rather than making the two disagree.

The asynchronous path needs the same arguments, otherwise a handler would get details or null depending on which call moved the assistant. It already holds the direction in isnext, which it passes to PerformStepAsync, and it reaches the event only after an accepted move, so it reports Moved as true. Both kinds of path are in real use: the connection assistant overrides FinalizeStep, while the radar assessment one overrides FinalizeStepAsync. One private method raises the event for both, with the same null-safe behaviour when nobody has subscribed.

One subtle case is a PerformStep override that itself selects another step. The inner move raises its own event first, and the outer event follows with its original request but with the Step that is current by then. That order is the same as today. RequestedStepID describes the request, and the first argument describes where the assistant is now, so I word the comments that way.

Tests should pin down the refused move, the target equal to the step count, and accepted moves in both directions through the setter. Each should check the three values and that the event fires exactly once. One accepted asynchronous move should give the same arguments as its synchronous twin, and a first selection should report a move with IsNext false.

@@ -20,6 +20,35 @@
 
 namespace Commander.Core.Communication.Models
 {
+    /// <summary>
+    /// Second argument of AssistantBaseObject.OnStepChanged; describes the requested move.
+    /// </summary>
+    public class AssistantStepChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The position that was asked for, whether or not the assistant went there.
+        /// </summary>
+        public int RequestedStepID { get; }
+
+        /// <summary>
+        /// The direction as the finalize hook gets it: true towards a higher position. The first
+        /// selection gives false, since the no-step sentinel is larger than any position.
+        /// </summary>
+        public bool IsNext { get; }
+
+        /// <summary>
+        /// False when the position was at or past the step count or the finalize hook refused.
+        /// </summary>
+        public bool Moved { get; }
+
+        public AssistantStepChangedEventArgs(int requestedstepid, bool isnext, bool moved)
+        {
+            RequestedStepID = requestedstepid;
+            IsNext = isnext;
+            Moved = moved;
+        }
+    }
+
     public class AssistantBaseObject : MvxNotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -99,11 +128,14 @@
                 {
                     // A value at or past the step count is not selected. FinalizeStep gets true
                     // when moving forward, and a false return keeps the current step.
+                    bool isnext = _stepid < value;
+                    bool moved = false;
                     if (value < _steps.Count)
                     {
-                        if (FinalizeStep(_stepid < value))
+                        if (FinalizeStep(isnext))
                         {
                             _stepid = value;
+                            moved = true;
                             // Back is available except on the first step and next except on the
                             // last; with 4 steps, moving to 3 disables next.
                             StepBackEnabled = _stepid != 0;
@@ -115,12 +147,10 @@
                     RaisePropertyChanged(() => Step);
 
                     // PerformStep runs for the step now current, then OnStepChanged receives the
-                    // step value as its first argument.
+                    // step value as its first argument. Both also happen when the move was not
+                    // made; the event args tell the difference.
                     PerformStep();
-                    if (OnStepChanged != null)
-                    {
-                        OnStepChanged(Step, null);
-                    }
+                    RaiseStepChanged(value, isnext, moved);
                 }
             }
         }
@@ -153,10 +183,8 @@
                     await RaisePropertyChanged(() => Step);
 
                     await PerformStepAsync(isnext);
-                    if (OnStepChanged != null)
-                    {
-                        OnStepChanged(Step, null);
-                    }
+                    // A refused move never gets here, so this always reports a move.
+                    RaiseStepChanged(value, isnext, true);
                 }
             }
         }
@@ -195,10 +223,16 @@
 
         public delegate void StepChangedEvent(object o, EventArgs e);
         /// <summary>
-        /// Raised after a step change with the new step value as the first argument and null event
-        /// args.
+        /// Raised with the current step value as the first argument and an
+        /// AssistantStepChangedEventArgs as the second. The StepID setter raises it for refused
+        /// moves too, with Moved set to false.
         /// </summary>
         public event StepChangedEvent OnStepChanged;
+
+        void RaiseStepChanged(int requestedstepid, bool isnext, bool moved)
+        {
+            OnStepChanged?.Invoke(Step, new AssistantStepChangedEventArgs(requestedstepid, isnext, moved));
+        }
 
         public delegate void CloseEvent(object sender, EventArgs e);
         public event CloseEvent OnClose;
